A surface leaf box can give its distance to one other surface leaf box, or say whether that box is farther than a given distance. Callers who have many boxes and need the closest one must write the search themselves, carrying the best distance so far and settling ties and limits each time. Provide a ready-made search that reports which of a set of boxes is nearest within a maximum distance, and how far away it is. Existing implementers and callers must be unaffected.

Every distance query on `IOnSurfaceLeafBox` is pairwise. `MinimumDistanceTo` returns a double for one other object, and `IsFartherThan` compares the distance to one object with a given `d`. Leaf boxes exist so that most pairs can be dismissed before any real surface work, so the natural question is which of many boxes is closest. Nothing in the interface answers it. A caller has to combine the two queries by hand, and it is easy to ask for every distance and never use the yes-or-no test at all.

The obvious place for the search is a new member on the interface, but `OnSurfaceLeafBox` implements that interface, and a new member without a body would stop it compiling. A member with a default body needs a recent language version and runtime, which I would not assume here. The search also needs nothing beyond the two existing queries, so I put it in a separate static class, `OnSurfaceLeafBoxSearch`, with one method, `FindNearest`. The interface keeps its members exactly as they are. The class carries the same `ObsoleteAttribute` as the interface, because otherwise its own signature would raise obsolete warnings.

The method starts with `distance` equal to the caller's maximum. For each candidate it asks `IsFartherThan(distance, candidate)` first and calls `MinimumDistanceTo` only when the answer is false. Each improvement lowers `distance`, so later candidates face a tighter test. I expect the yes-or-no query to be the cheaper of the two, since it can probably stop early, but that depends on the implementation and is worth checking. The result is correct either way, because the exact distance is compared again before a candidate is accepted.

Take three candidates at distances 5, 2 and 7 with a maximum of 10. Today a caller who uses only `MinimumDistanceTo` gets 5, 2 and 7 back and has to pick the smallest. With the search, the first candidate sets `distance` to 5, the second sets it to 2, and the third is passed over because it is farther than 2. The method returns 1 with `distance` 2, after two exact distance calls. With a maximum of 1, all three are passed over, and it returns -1 with `distance` still 1.

The limit is inclusive: with a maximum of 2, the candidate at exactly 2 is accepted, which is why the condition has a separate clause for when nothing has been found yet. Once something has been found, only a strictly smaller distance replaces it, so ties go to the earliest candidate. A distance of zero ends the loop, since no box can be nearer than one that touches. A NaN distance fails both comparisons and is never chosen. An empty set gives -1. I return a position rather than the box, so callers can look up whatever they keep alongside it, and an integer result needs no byte marshaling.

Tests should pin down the 5, 2, 7 case, the inclusive limit, the tie rule, the empty set, and the stop at zero, which a counting stub can confirm. They should also try a very large maximum against real boxes, because how `IsFartherThan` treats an infinite `d` still has to be checked. The header comment should mention the search, and the surface overload of `IsFartherThan` deserves a short description, since the search rests on its meaning.

@@ -2,9 +2,11 @@
  * Read-only leaf box around a piece of surface: a plane with heights and edge vectors, validity
  * flags, and distance, separation, containment and side-plane queries against other leaf boxes,
  * bounding boxes, lines and points. Every bool returned is marshaled as a one-byte value, so the
- * flags and test results travel as single bytes across the interop boundary.
+ * flags and test results travel as single bytes across the interop boundary. A static companion
+ * class searches a set of leaf boxes for the nearest one, using only these queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MIROZO.OpenNURBS {
@@ -35,6 +37,10 @@
     double MinimumDistanceTo(IOnBoundingBox bbox);
     double MinimumDistanceTo(IOnLine L);
     double MinimumDistanceTo(IOn3dPoint P);
+    /// <summary>
+    /// Tells whether srfleafbox lies farther away than d, so that a search can pass over it without
+    /// asking for the distance itself; see OnSurfaceLeafBoxSearch.FindNearest.
+    /// </summary>
     [return: MarshalAs (UnmanagedType.U1 )]
     bool IsFartherThan(double d, IOnSurfaceLeafBox srfleafbox);
     [return: MarshalAs (UnmanagedType.U1 )]
@@ -52,4 +58,36 @@
     [return: MarshalAs (UnmanagedType.U1 )]
     bool GetSideEquation(int side, ref OnPlaneEquation e);
   }
+
+  [ObsoleteAttribute()]
+  public static class OnSurfaceLeafBoxSearch
+  {
+    /// <summary>
+    /// Finds the candidate nearest to leafbox among those no farther away than maximum_distance.
+    /// Returns its zero-based position, the first one on a tie, and its distance. Returns -1 if
+    /// no candidate is in reach; distance is then maximum_distance.
+    /// </summary>
+    public static int FindNearest(IOnSurfaceLeafBox leafbox, IEnumerable<IOnSurfaceLeafBox> candidates,
+                                  double maximum_distance, out double distance)
+    {
+      int nearest = -1;
+      int index = -1;
+      distance = maximum_distance;
+      foreach (IOnSurfaceLeafBox candidate in candidates)
+      {
+        index++;
+        if (leafbox.IsFartherThan(distance, candidate))
+          continue;
+        double d = leafbox.MinimumDistanceTo(candidate);
+        if (d < distance || (nearest < 0 && d <= distance))
+        {
+          nearest = index;
+          distance = d;
+          if (d <= 0.0)
+            break; // nothing can be nearer than a touching box
+        }
+      }
+      return nearest;
+    }
+  }
 }
